When the tameia visit list form opens, it loads the same eight tables through one of three database backends. The table names and their queries are written out in full for each backend, and the tables that get an ID key are then spelled out once more. Changing or adding a table means repeating the same edit in every copy, and a slip breaks the form only for users of that one backend.

Each table and its query should be stated once for all backends. What gets loaded, in what order and with which keys must stay exactly as it is.

The load handler picks a backend from two flags. With ApplicationIsOnSQL false it goes through OLE DB, with that flag true and ApplicationIsOnCESQL false it goes through SQL Server, and with both true it goes through SQL Server CE. Inside each branch it then builds a fresh adapter and calls Fill eight times, for tameia, patients, exetasis, praxis, praxistameiou, exetasistameiou, doc and entries.

Comparing the branches shows that they agree on everything that matters. The order of the tables is the same, the table names given to Fill are the same, the Program constants that supply the source names are the same, and only the entries query carries an "order by EntryName". The differences are the adapter class, the adapter field and the connection. So twenty-four query lines express eight facts, multiplied by three providers.

The cost lies in maintenance, since the three copies agree today. If someone adds a ninth table and forgets the CE branch, the form still opens on the other two backends, and fails on CE as soon as anything reads the missing table from the DataSet. The compiler cannot help, because the table names are plain strings. A dropped ORDER BY would be quieter still: the entries rows would arrive in whatever order that one backend returns them, with no error at all.

After the branches, the same names return in a run of seven three-line groups, each with its own local array, from pka to pkaa, that sets ID as the primary key. The only thing that varies between the groups is the table name. The doc table is left out, and the comment above says so on purpose, so I have to keep that exclusion.

The three adapter classes all derive from DbDataAdapter, which offers both SelectCommand and Fill for a DataSet and a table name. That is the seam I want. The branch can do the one job that really depends on the provider, which is pairing an adapter with its connection, and then hand the result over as a DbDataAdapter. Everything after that point is written against the base type. It needs an import of System.Data.Common and nothing beyond the framework.

I consider a helper that takes a table name and holds the three-way test inside itself. It would also reduce the list to one copy, and it would keep building one adapter per table. But it asks the backend question eight times during a single load, and it mixes choosing a provider with running a query. Choosing once and then filling reads closer to what the handler means. I also pass over a delegate per backend, because the shared base class already expresses the same thing with less ceremony.

The fields oleda, sqlda and sqlCeda stay, with their names and types, since other parts of this partial class may well use them. Each is already initialised with an empty adapter, so the branch only has to give it a select command and a connection. After the load, the chosen field still holds the entries query as its last command text, as it does today. The other two are left untouched, also as today.

I set the connection through the command's Connection property and avoid asking the connection to create the command. The difference shows only if a connection is null. Today the adapter constructor accepts a null connection and the failure comes from Fill. Creating the command from the connection would turn that into a null reference error before any query is attempted, and so change the message the user sees. Assigning the property keeps the failure inside Fill.

Reusing one command across eight queries is safe here because the queries run strictly one after another and take no parameters. Fill opens a closed connection for its own work and closes it again, or leaves an open one open, so replacing CommandText between calls never touches a running reader. The table name passed to Fill decides where the rows land, and the adapter gets no table mappings, so nothing leaks from one table into the next.

Two examples show that the outcome is the same. On SQL Server, for patients, the present code assigns a new SqlDataAdapter with the text "select * from " followed by Program.PatientsTable_Name and fills "patients". The new code sets that same text on the single sqlda command and fills "patients". On CE, the last query is "select * from " followed by Program.TameiaEntries_Name and " order by EntryName", filled into "entries". It comes out character for character the same, and still last.

For the keys I use a loop over the seven names in their present order, and I keep it after all eight fills. Folding the key into the fill step would be tempting, but it would change what happens on bad data. Today a duplicate ID in tameia surfaces only after every table has been read, so a broken patients query is reported first. With the key set straight after each fill, the duplicate would win. Keeping two phases keeps the same first error. A missing ID column still puts a null into the one-element array, exactly as before.

Three comments need care. The one on the adapter fields says each is reassigned for every table, which stops being true, so it has to describe the command whose text changes instead. The one above the branch says all three branches fill the tables, and it has to say that they only prepare the adapter. The remarks about Fill creating the table and about entries being the only sorted query remain correct, and they move to the single list they now describe.

Callers should notice nothing. The main form creates this form with its parameterless constructor, and the tests use it as a type argument; neither depends on how the tables are read. The constructor keeps its signature, and the one new method is private.

A test worth having would load the form against a small database and check that the DataSet holds exactly the eight names, that seven tables have ID as their only key column while doc has none, and that entries rows come back sorted by EntryName. Running it once per available backend would cover the part that still differs, which is the pairing of adapter and connection. A second case with a duplicate ID in one table would pin down that all the fills happen before any key is set.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -56,8 +57,8 @@
         /// </summary>
         DataSet ds = new DataSet();
         /// <summary>
-        /// Only one of these three adapters is used per load, chosen by the backend flags; each is
-        /// reassigned for every table it fills.
+        /// Only one of these three adapters is used per load, chosen by the backend flags; it keeps
+        /// one select command, whose text is replaced for every table it fills.
         /// </summary>
         OleDbDataAdapter oleda = new OleDbDataAdapter();
         SqlDataAdapter sqlda = new SqlDataAdapter();
@@ -72,6 +73,18 @@
         }
 
         /// <summary>
+        /// Runs the query through the given adapter and puts the rows into the named table of the
+        /// shared DataSet. The adapter must already have a select command with its connection set.
+        /// </summary>
+        private void FillFromBackend(DbDataAdapter adapter, string tableName, string query)
+        {
+            adapter.SelectCommand.CommandText = query;
+            // Fill creates the named table on first call and loads every column of the source
+            // table into it.
+            adapter.Fill(ds, tableName);
+        }
+
+        /// <summary>
         /// Every step runs inside one try, so a failure at any point (a missing table, a bad cast,
         /// a key that cannot be set) skips all later steps, restores the cursor and shows the
         /// exception message.
@@ -83,150 +96,50 @@
                 this.Cursor = Cursors.WaitCursor;
                 // Backend choice: ApplicationIsOnSQL false selects OLE DB; ApplicationIsOnSQL true
                 // with ApplicationIsOnCESQL false selects SQL Server; both true selects SQL Server
-                // CE. All three branches fill the same eight table names, so the code after the
+                // CE. Each branch only pairs its adapter with its connection, so the code after the
                 // branch does not depend on the backend.
+                DbDataAdapter adapter;
                 if (!Program.ApplicationIsOnSQL)
                 {
-                    //Load the tables
-                    oleda = new OleDbDataAdapter("select * from " + Program.TameiaTable_Name, Program.oleConn);
-                    // Fill creates the named table on first call and loads every column of the
-                    // source table into it.
-                    oleda.Fill(ds, "tameia");
-
-                    //Load the tables
-                    oleda = new OleDbDataAdapter("select * from " + Program.PatientsTable_Name, Program.oleConn);
-                    oleda.Fill(ds, "patients");
-
-                    //Load the tables
-                    oleda = new OleDbDataAdapter("select * from " + Program.ExetasisTable_Name, Program.oleConn);
-                    oleda.Fill(ds, "exetasis");
-
-                    //Load the tables
-                    oleda = new OleDbDataAdapter("select * from " + Program.IatrikesPraxeisExetasisTable_Name, Program.oleConn);
-                    oleda.Fill(ds, "praxis");
-
-                    //Load the tables
-                    oleda = new OleDbDataAdapter("select * from " + Program.IatrikesPraxeisTameiouTable_Name, Program.oleConn);
-                    oleda.Fill(ds, "praxistameiou");
-
-                    oleda = new OleDbDataAdapter("select * from " + Program.ExetasisTameiouTable_Name, Program.oleConn);
-                    oleda.Fill(ds, "exetasistameiou");
-
-
-                    //Load the tables
-                    oleda = new OleDbDataAdapter("select * from " + Program.DocDataTable_Name, Program.oleConn);
-                    oleda.Fill(ds, "doc");
-
-                    //Load the tables
-                    oleda = new OleDbDataAdapter("select * from " + Program.TameiaEntries_Name + " order by EntryName", Program.oleConn);
-                    // The entries query is the only one with an ORDER BY, so only these rows
-                    // arrive sorted by EntryName.
-                    oleda.Fill(ds, "entries");
+                    oleda.SelectCommand = new OleDbCommand();
+                    oleda.SelectCommand.Connection = Program.oleConn;
+                    adapter = oleda;
                 }
                 else if (!Program.ApplicationIsOnCESQL)
                 {
-                    //Load the tables
-                    sqlda = new SqlDataAdapter("select * from " + Program.TameiaTable_Name, Program.sqlConn);
-                    sqlda.Fill(ds, "tameia");
-
-                    //Load the tables
-                    sqlda = new SqlDataAdapter("select * from " + Program.PatientsTable_Name, Program.sqlConn);
-                    sqlda.Fill(ds, "patients");
-
-                    //Load the tables
-                    sqlda = new SqlDataAdapter("select * from " + Program.ExetasisTable_Name, Program.sqlConn);
-                    sqlda.Fill(ds, "exetasis");
-
-                    //Load the tables
-                    sqlda = new SqlDataAdapter("select * from " + Program.IatrikesPraxeisExetasisTable_Name, Program.sqlConn);
-                    sqlda.Fill(ds, "praxis");
-
-                    //Load the tables
-                    sqlda = new SqlDataAdapter("select * from " + Program.IatrikesPraxeisTameiouTable_Name, Program.sqlConn);
-                    sqlda.Fill(ds, "praxistameiou");
-
-                    //Load the tables
-                    sqlda = new SqlDataAdapter("select * from " + Program.ExetasisTameiouTable_Name, Program.sqlConn);
-                    sqlda.Fill(ds, "exetasistameiou");
-
-
-                    //Load the tables
-                    sqlda = new SqlDataAdapter("select * from " + Program.DocDataTable_Name, Program.sqlConn);
-                    sqlda.Fill(ds, "doc");
-
-                    //Load the tables
-                    sqlda = new SqlDataAdapter("select * from " + Program.TameiaEntries_Name + " order by EntryName", Program.sqlConn);
-                    sqlda.Fill(ds, "entries");
+                    sqlda.SelectCommand = new SqlCommand();
+                    sqlda.SelectCommand.Connection = Program.sqlConn;
+                    adapter = sqlda;
                 }
                 else
                 {
-
-                    // load the foreign tables
-                    sqlCeda = new SqlCeDataAdapter("select * from " + Program.TameiaTable_Name, Program.sqlCeConn);
-                    // Same eight loads as the other branches, through the SQL Server CE
-                    // connection.
-                    sqlCeda.Fill(ds, "tameia");
-
-                    // Load the tables
-                    sqlCeda = new SqlCeDataAdapter("select * from " + Program.PatientsTable_Name, Program.sqlCeConn);
-                    sqlCeda.Fill(ds, "patients");
-
-                    // load the foreign tables
-                    sqlCeda = new SqlCeDataAdapter("select * from " + Program.ExetasisTable_Name, Program.sqlCeConn);
-                    sqlCeda.Fill(ds, "exetasis");
-
-                    // load the foreign tables
-                    sqlCeda = new SqlCeDataAdapter("select * from " + Program.IatrikesPraxeisExetasisTable_Name, Program.sqlCeConn);
-                    sqlCeda.Fill(ds, "praxis");
-
-                    // load the foreign tables
-                    sqlCeda = new SqlCeDataAdapter("select * from " + Program.IatrikesPraxeisTameiouTable_Name, Program.sqlCeConn);
-                    sqlCeda.Fill(ds, "praxistameiou");
-
-                    // load the foreign tables
-                    sqlCeda = new SqlCeDataAdapter("select * from " + Program.ExetasisTameiouTable_Name, Program.sqlCeConn);
-                    sqlCeda.Fill(ds, "exetasistameiou");
-
-                    // load the foreign tables
-                    sqlCeda = new SqlCeDataAdapter("select * from " + Program.DocDataTable_Name, Program.sqlCeConn);
-                    sqlCeda.Fill(ds, "doc");
-
-                    // Load the tables
-                    sqlCeda = new SqlCeDataAdapter("select * from " + Program.TameiaEntries_Name + " order by EntryName", Program.sqlCeConn);
-                    sqlCeda.Fill(ds, "entries");
-
-                }
+                    sqlCeda.SelectCommand = new SqlCeCommand();
+                    sqlCeda.SelectCommand.Connection = Program.sqlCeConn;
+                    adapter = sqlCeda;
+                }
+
+                //Load the tables, the same list for every backend
+                FillFromBackend(adapter, "tameia", "select * from " + Program.TameiaTable_Name);
+                FillFromBackend(adapter, "patients", "select * from " + Program.PatientsTable_Name);
+                FillFromBackend(adapter, "exetasis", "select * from " + Program.ExetasisTable_Name);
+                FillFromBackend(adapter, "praxis", "select * from " + Program.IatrikesPraxeisExetasisTable_Name);
+                FillFromBackend(adapter, "praxistameiou", "select * from " + Program.IatrikesPraxeisTameiouTable_Name);
+                FillFromBackend(adapter, "exetasistameiou", "select * from " + Program.ExetasisTameiouTable_Name);
+                FillFromBackend(adapter, "doc", "select * from " + Program.DocDataTable_Name);
+                // The entries query is the only one with an ORDER BY, so only these rows arrive
+                // sorted by EntryName.
+                FillFromBackend(adapter, "entries", "select * from " + Program.TameiaEntries_Name + " order by EntryName");
 
                 // Giving each table a one-column key on ID lets rows be looked up by ID with
                 // Rows.Find. Setting a key fails if ID holds duplicates or nulls, which sends
                 // control to the catch below. The "doc" table is left without a key.
-                DataColumn[] pka = new DataColumn[1];
-                pka[0] = ds.Tables["tameia"].Columns["ID"];
-                ds.Tables["tameia"].PrimaryKey = pka;
-
-                DataColumn[] pkb = new DataColumn[1];
-                pkb[0] = ds.Tables["patients"].Columns["ID"];
-                ds.Tables["patients"].PrimaryKey = pkb;
-
-                DataColumn[] pkc = new DataColumn[1];
-                pkc[0] = ds.Tables["exetasis"].Columns["ID"];
-                ds.Tables["exetasis"].PrimaryKey = pkc;
-
-                DataColumn[] pkr = new DataColumn[1];
-                pkr[0] = ds.Tables["praxis"].Columns["ID"];
-                ds.Tables["praxis"].PrimaryKey = pkr;
-
-                DataColumn[] pkx = new DataColumn[1];
-                pkx[0] = ds.Tables["praxistameiou"].Columns["ID"];
-                ds.Tables["praxistameiou"].PrimaryKey = pkx;
-
-                DataColumn[] pky = new DataColumn[1];
-                pky[0] = ds.Tables["exetasistameiou"].Columns["ID"];
-                ds.Tables["exetasistameiou"].PrimaryKey = pky;
-
-                DataColumn[] pkaa = new DataColumn[1];
-                pkaa[0] = ds.Tables["entries"].Columns["ID"];
-                ds.Tables["entries"].PrimaryKey = pkaa;
+                foreach (string keyedTable in new string[] { "tameia", "patients", "exetasis", "praxis",
+                    "praxistameiou", "exetasistameiou", "entries" })
+                {
+                    DataColumn[] pk = new DataColumn[1];
+                    pk[0] = ds.Tables[keyedTable].Columns["ID"];
+                    ds.Tables[keyedTable].PrimaryKey = pk;
+                }
 
 
                 // The report viewer is cleared and switched to print layout before any data
